The history window lets its buttons run ahead of the row selection. Show Revision becomes available from whichever row is active, even when no row is selected, although it opens its dialog from the selected row. Revert To first asks whether the user is sure, and only after a Yes says that an item has to be selected. Show Revision should be available only while the selected row has a comment or a revision, and Revert To should ask for confirmation only when there is a row to revert to. Otherwise users are offered actions that cannot be carried out.

Both problems come from the same confusion about which row the window is talking about. The header comment says that Difference and Show Revision open their dialogs from the selected row, and the revert code counts Selected.Rows. Yet the code that switches Show Revision on and off looks at grid.ActiveRow, and the revert code asks its question before it looks at the selection at all.

In an UltraGrid the active row and the selected rows are separate things. A row can be active through the grid's link to its data source without belonging to Selected.Rows, and this probably happens as soon as the history is bound, when the first row becomes current. The selection can also change or be cleared without any row being activated, and in that case AfterRowActivate does not run, so the button keeps the state it last had.

Take a history where the active row has the comment "fix" and a null revision, and nothing is selected. Under the present lines the first half of the condition is true, so btnShowRevision.Enabled becomes true, although Selected.Rows.Count is 0 and there is no selected row to open a dialog from. With the state taken from the selection, the count of 0 leaves the button disabled. Once the user selects that same row, the count is 1, the comment is not DBNull, and the button is enabled as it is today.

Revert has the same fault in the form of a wrong order. With no row selected, a click shows "Are you sure you want to revert this file?" first. Answering Yes then gives "Please select an item.", and answering No ends the matter without the user learning that nothing was selected. If I do the count check first, the same click leads straight to "Please select an item." and returns. With a row selected, the question comes up exactly as before, and the version is read only after a Yes. I keep both texts as they are.

For Show Revision I move the decision to the grid's AfterSelectChange event, because that event follows the thing the button depends on. Keeping AfterRowActivate and adding a check on the selection inside it would not be enough: activation may come before the selection is updated, and clearing the selection need not activate anything. Selecting the active row at load would hide the first symptom, but it would also give Revert To a target that the user never picked, which is worse in a window that replaces a file's contents.

The new handler starts from a disabled state and enables the button only if exactly one row is selected and that row has a comment or a revision. The rule about the two columns does not change: either value on its own is enough, and a row with neither leaves the button off. It reads Selected.Rows and ignores the event arguments, so it makes no difference whether the event was raised for rows or for something else in the grid. The sender cast goes away as well, since the handler serves only ultraGrid1.

The event hookup has to change along with the handler, and so do the two comments that say activation decides the button's state. The handler is private, so its new name should matter to nothing outside the form. MainShell sets filename and filetitle and writes the file only if data is not null. The path with no selection still returns before data is assigned, so that caller sees the same outcome as today.

A test of the form should pin down a few cases. With an active row that has a comment but no selection, Show Revision is disabled. Selecting a row with only a comment, or with only a revision, enables it, while selecting a row with neither, or clearing the selection, disables it. For revert, a click without a selection should produce only the request to select an item, with no question before it, and should leave data null. A click with a selected row should still ask first.

@@ -5,7 +5,7 @@
  * user list from the data store, binds the history and fills an added user-name column. Revert
  * fetches the chosen version's bytes into data and closes with OK, so the caller should read data
  * only after that result. Difference and Show Revision open further dialogs from the selected row,
- * and row activation decides whether Show Revision is enabled.
+ * and the row selection decides whether Show Revision is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,16 @@
 		void btnRevertTo_Click(object sender, EventArgs e)
 		{
 			Logger.Log(101740);
+			// Did we select a row? This comes before the question, so that the user is only asked
+			// to confirm a revert that can take place.
+			if (this.ultraGrid1.Selected.Rows.Count == 0)
+			{
+				MessageBoxCS.Show("Please select an item.", "No item selected");
+				return;
+			}
+
 			if (MessageBoxCS.Show(this, "Are you sure you want to revert this file?", "Vue RIS", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				// Did we select a row?
-				if (this.ultraGrid1.Selected.Rows.Count == 0)
-				{
-					MessageBoxCS.Show("Please select an item.", "No item selected");
-					return;
-				}
-
                 // The version is kept as text so it can fill the confirmation message, and it is
                 // parsed back to a decimal for the fetch; both conversions use the current
                 // culture, so 3 becomes "3" and then 3 again.
@@ -254,24 +255,24 @@
 		}
 
 		/// <summary>
-		/// Enables Show Revision when the activated row has a comment or a revision. For example, a
-		/// row with comment "fix" and no revision still enables it, while a row with neither
-		/// disables it.
-		/// </summary>
-		private void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
-		{
-			Infragistics.Win.UltraWinGrid.UltraGrid grid;
-			grid = (Infragistics.Win.UltraWinGrid.UltraGrid) sender;
-
-			if (!grid.ActiveRow.Cells["CHANGE_COMMENT"].Value.Equals(DBNull.Value) ||
-				!grid.ActiveRow.Cells["REVISION"].Value.Equals(DBNull.Value))
-			{
-				this.btnShowRevision.Enabled = true;
-			}
-			else
-			{
-				this.btnShowRevision.Enabled = false;
-			}
+		/// Enables Show Revision when the selected row has a comment or a revision. For example, a
+		/// row with comment "fix" and no revision still enables it, while a row with neither, or
+		/// no selected row at all, disables it.
+		/// </summary>
+		private void ultraGrid1_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+		{
+			// The active row is not used here: it can be set while no row is selected, and Show
+			// Revision works on the selected row.
+			bool canShowRevision = false;
+
+			if (this.ultraGrid1.Selected.Rows.Count == 1)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridRow row = this.ultraGrid1.Selected.Rows[0];
+				canShowRevision = !row.Cells["CHANGE_COMMENT"].Value.Equals(DBNull.Value) ||
+					!row.Cells["REVISION"].Value.Equals(DBNull.Value);
+			}
+
+			this.btnShowRevision.Enabled = canShowRevision;
 		}
 
 		/// <summary>
@@ -365,7 +366,7 @@
 			this.ultraGrid1.Name = "ultraGrid1";
 			this.ultraGrid1.Size = new System.Drawing.Size(575, 202);
 			this.ultraGrid1.TabIndex = 4;
-			this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
+			this.ultraGrid1.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGrid1_AfterSelectChange);
 			this.ultraGrid1.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGrid1_DoubleClickRow);
 			// 
 			// btnShowRevision
